In the setup menu, opening a pop-up hides the list of pages, but the left and right arrows keep whatever state they had. They go on signalling that the player can change page while there is no page to change. Both arrows should switch off while a pop-up is showing, and stay off even if the installed weapons change in the meantime. Once the pop-up closes, they should show the directions that are open at that moment. Opening or closing a pop-up must not add an Ok sound. Page changes and weapon changes keep theirs.

The binding on IsPopUpShowing does exactly one thing: it calls SetActive on _listView with the negated property. Nothing in that callback concerns the arrows. Their IsEnable flags are written only at the end of UpdateArrows, from _listView.CanGoPrevious and _listView.CanGoNext, and the pop-up binding never gets there. So the list disappears and the indicators that describe it keep their last values.

Take a list standing in the middle, with CanGoPrevious and CanGoNext both true. Under the present lines both arrows have IsEnable true, a pop-up opens, the list is hidden, and both flags are still true. With the new behaviour both flags become false when the pop-up opens. When it closes they are read again from the list, so they return to true and true if the list has not moved. On a first page, where only CanGoNext is true, the pair goes from false and true to false and false, and then back.

The quick answer would be to call UpdateArrows from the pop-up callback, but that is wrong twice over. UpdateArrows starts by playing UiSound.Ok, so every pop-up would gain a sound on opening and another on closing. It also copies the list's own answers into the flags, and I have no grounds to assume that a hidden list reports that it cannot move. I therefore separate the sound from the refresh: UpdateArrows keeps the sound and then delegates, and the pop-up path calls only the silent part.

The second half of the problem is the HasInstalledWeapons binding. It calls UpdateArrows as well, and a weapon is probably installed from within a pop-up, so that change can easily arrive while IsPopUpShowing is still true. If the pop-up callback merely set both flags to false once, the weapon change would switch the arrows straight back on. That is why the pop-up state is consulted inside the refresh itself and not only in the callback. Every route to the flags then obeys the same rule, whichever property changes first. The weapon change still plays its Ok sound exactly once, as it does now.

Order matters when the pop-up closes. I reactivate the list first and refresh the arrows second, so CanGoPrevious and CanGoNext are read from a list that is active again. While the pop-up is open those two properties are not read at all, because the pop-up test comes first in each condition. Reading the state afresh on closing, instead of restoring remembered flags, also means that anything that changed behind the pop-up is reflected straight away.

I keep the Clear trigger on both arrows for the pop-up refresh. Today an arrow with nowhere to go receives Clear followed by IsEnable false, and that is exactly the pair a pop-up now produces, so the animators meet no new combination. Deactivating the arrow objects would be an alternative, but it bypasses the flag the animators already have for this purpose. One thing to check in the scene is whether the arrows sit beneath the object that the list deactivates. If they do, the animator calls on opening would reach inactive objects, though the refresh after closing would still set the right state.

The new callback relies on _listView just as the present one does, and the binding keeps init:false, so the comment about neither property changing before Start completes remains true. Three other comments need attention. The summary at the top mentions only the list being hidden, the remark that every arrow refresh plays the Ok sound stops being true, and the one about the enable flags has to mention the pop-up.

A test should pin four things with a fake audio service. Opening a pop-up sets both flags to false with no Ok sound. Closing it restores the flags from CanGoPrevious and CanGoNext, again silently. A HasInstalledWeapons change during a pop-up plays one Ok sound and leaves both flags false. With no pop-up, a refresh gives the same flags and the same sound as today.

@@ -3,7 +3,8 @@
  * start pages. Start reads and clears the merchant flag, then initialises SelectionViewModel and
  * the backgrounds for that mode. It creates a MenuListView next to GameSetupDataTemplate and feeds
  * it the page objects in order through ItemCreator. Page changes and changes to installed weapons
- * refresh the left and right arrow indicators, and a showing pop-up hides the list.
+ * refresh the left and right arrow indicators. A showing pop-up hides the list and switches both
+ * arrows off until it closes.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
@@ -78,8 +79,7 @@
             // Both callbacks use _listView, which is assigned further down. They therefore rely on
             // neither property changing before Start completes.
             Binder.Bind(SelectionViewModel, "HasInstalledWeapons", vm => UpdateArrows(), init:false);
-            Binder.Bind(SelectionViewModel, "IsPopUpShowing",
-                vm => _listView.SetActive(!vm.IsPopUpShowing), init:false);
+            Binder.Bind(SelectionViewModel, "IsPopUpShowing", vm => UpdatePopUpState(), init:false);
 
             _listView = GameSetupDataTemplate.transform.parent.gameObject.AddComponent<MenuListView>();
 
@@ -142,20 +142,44 @@
             _listView.ItemCreator = _ => items[elem++];
         }
 
+        /// <summary>
+        /// Hides the list while a pop-up is showing and brings the arrows in line with it.
+        /// </summary>
+        private void UpdatePopUpState()
+        {
+            // The list is switched first, so that after a pop-up closes the arrows read the state
+            // of an active list.
+            _listView.SetActive(!SelectionViewModel.IsPopUpShowing);
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Refreshes the arrows after a page change or a change to the installed weapons.
+        /// </summary>
         private void UpdateArrows()
         {
-            // Every arrow refresh also plays the Ok sound, including refreshes on page changes.
+            // Only these refreshes play the Ok sound. Pop-ups refresh the arrows silently.
             AudioService.PlayUiSound(UiSound.Ok);
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            // Installed weapons can change while a pop-up is showing, so the pop-up is checked on
+            // every refresh and not only when it opens.
+            var isListShowing = !SelectionViewModel.IsPopUpShowing;
 
             var leftArrowAnimator = LeftArrow.GetComponent<Animator>();
             var rightArrowAnimator = RightArrow.GetComponent<Animator>();
             // Both arrows play their clear trigger. Then each enable flag follows whether the list
-            // can move in that direction.
+            // is showing and can move in that direction.
             leftArrowAnimator.SetTrigger(IndicatorTriggerName);
             rightArrowAnimator.SetTrigger(IndicatorTriggerName);
 
-            leftArrowAnimator.SetBool(IndicatorEnableName, _listView.CanGoPrevious);
-            rightArrowAnimator.SetBool(IndicatorEnableName, _listView.CanGoNext);
+            leftArrowAnimator.SetBool(IndicatorEnableName,
+                isListShowing && _listView.CanGoPrevious);
+            rightArrowAnimator.SetBool(IndicatorEnableName,
+                isListShowing && _listView.CanGoNext);
         }
     }
 }
